In the inventory, the shops, the repair shop, the hull shop, the equipment slots and the event list, nothing gives the parts of a row a place. Icon, name, type, parameters and price all end up on the same spot, and the player cannot read what an item is or costs.

Each row should show its parts side by side in fixed columns that fill its width. Equipment slots and hull entries should show the picture above its text lines. No two parts may share space, and TextMeshPro labels should be small enough for their place. Part names, field assignments and clicks stay as they are.

The rows in these menus are assembled from small pieces: an Image for the picture, some legacy Text labels and some TextMeshPro labels, each parented to the row and stored in a field of the row's representation. What I notice in every one of these builders is that the pieces are created, assigned and then left alone. None of them is given a local position or a size before the row is wired and turned into a prefab.

A UI object under a parent with nothing else said about it normally sits at the parent's centre. So the icon, the name, the type, the parameters and the price of a shop row probably all land on one point and are drawn over each other. The helper that creates the objects might apply some default offset, but it only receives a name and a parent, so it can hardly know that one label is a price and another a type. The arrangement has to come from the builder.

The worst case is the repair row. It has the same pieces as a shop row plus the "Equipped" label, which is built with its text already in it. The mildest is the event row, with just a name and a starter, but two texts on one spot are already unreadable. The equipment slot and the hull entry have a picture and two texts each, and there the picture and the words cover one another.

The obvious option is to write a localPosition by hand for every piece. That would match how a good part of a menu is normally placed, but here it means about two dozen coordinates, each depending on the widths of the pieces to its left. Changing one width would mean recomputing the rest. I prefer to state only the widths, from left to right, and let one helper do the sums.

Unity's own layout groups are another option. A HorizontalLayoutGroup on the row would arrange the children at run time, but every part would then also need a LayoutElement for its width, and the stacked pairs would need an extra parent object. The extra parents would change the hierarchy under the row, and a layout pass would run for every clone in a long list. The positions are constant, so computing them once, on the prefab, is simpler, and every clone simply carries them.

So I add a small RowColumn value, which is a width and the parts that stand in it, and LayOutRow, which walks the columns from the row's left edge. It reads the row's own sizeDelta, so the starting edge and the height are not repeated at each call. If a column holds more than one part, the row's height is divided evenly and the parts are stacked from top to bottom.

The stacking matters because some fields come in pairs. A shop row has both Parameters and Params, and both Price and PriceT, one a legacy Text and the other a TextMeshPro label. The representation probably fills only one of each pair, but I do not want the layout to depend on that. Giving each pair one column with an upper and a lower half is safe either way. The cost is that a lone value sits slightly above or below the middle of the row, which I accept.

Slots and hull entries are not strips, so columns do not suit them. For those I add LayOutCard, which reserves one 20-unit line at the bottom for each text and puts a square picture in what remains above. The square is limited by the smaller of the card's width and the remaining height, so the picture never runs into the text and never sticks out sideways. Both helpers go through PlaceRowPart, so size and position are set in exactly one place.

Font size needs attention too. TextMeshPro labels start at 36 points by default, and half of a 40-unit row is only 20 units high. A correctly placed Params label would still spill over Parameters. PlaceRowPart therefore sets TextMeshPro labels to 14, which is also the usual default of the legacy Text. I leave the legacy labels' font and the alignment of both kinds alone, since the rows need places first and those are matters of taste.

Take a shop row, 650 wide and 40 high. Under the present lines its seven parts get no coordinates at all. Under the new ones the row starts at x = -325. The icon column is 44 wide, so the icon is 40 by 40 and centred at -303. The name is centred at -178, the type at -15, the parameters pair at 135 and the price pair at 275. The last column ends at 325, which is the row's right edge. Within a pair the upper label has y = 10 and the lower has y = -10.

Take a hull entry next, 200 by 230, with a name and a price. At present its image and both texts are equally unplaced. With the new layout the two lines take 40 units, which leaves 190 for the picture. The smaller of 200 and 190, less the gap of 4, gives a square of 186 centred at y = 20. The name then sits at y = -85 and the price at y = -105, where the price line ends exactly on the lower edge at -115. The same sums on a 100 by 100 equipment slot give a picture of 56 at y = 20 and lines at -20 and -40.

There are limits I am leaving in place. A very long name or parameter text can still wrap past its cell, because I neither clip nor shrink text to fit. The column widths are also a judgement: the name gets the most room in a shop or repair row, while in the inventory, which has no price, the parameters get it. The widths must add up to the row's width, and the comment at each strip's call states that sum so a later adjustment keeps it true. It still has to be checked that no representation moves or resizes its own labels when it is filled, since that would override the prefab's values.

Nothing else about the rows needs to move. The layout runs after the fields are assigned and before the prefab is made, so object names, the order in which children are created, and the fields the representations read are the same as before. The click wiring follows as it does today. The program registers the PlayMode scene with PlayModeScene.Build, and no signature on that path is involved. Rows with a single label have nothing to collide with, so I do not touch them.

A test should build the prefabs and check geometry rather than pixels. For each strip row, the parts' rectangles must lie inside the row and no two may overlap, including the two halves of a pair. The first column should start at the left edge and the widths should sum to the row's width. For the two card shapes, the picture must be square and end above the first text line. One more check should pin that every TextMeshPro label in a row has font size 14, because a label that is rightly placed but oversized would bring the original problem back unnoticed.

@@ -72,6 +72,76 @@
         // The listener names the method by string, so method must match a method on target's type.
         // The argument, when given, is passed to that method on every click.
         row.GetComponent<Button>().onClick.AddPersistentListener(target, method, argument);
+    }
+
+    /// <summary>Taken off the width of every part of a row, so that neighbours do not touch.</summary>
+    const float RowPartGap = 4;
+    /// <summary>Height of one text line under the picture of a card.</summary>
+    const float CardLineHeight = 20;
+    /// <summary>Size of the TextMeshPro labels in rows; their default of 36 is too tall for half a row.</summary>
+    const float RowFontSize = 14;
+
+    /// <summary>One column of a list row: its width and the parts stacked in it, top to bottom.</summary>
+    struct RowColumn
+    {
+        public readonly float Width;
+        public readonly Component[] Parts;
+
+        public RowColumn(float width, params Component[] parts)
+        {
+            Width = width;
+            Parts = parts;
+        }
+    }
+
+    /// <summary>
+    /// Puts the parts of a list row side by side. The columns start at the row's left edge, and
+    /// their widths should add up to the width the row was made with.
+    /// </summary>
+    static void LayOutRow(GameObject row, params RowColumn[] columns)
+    {
+        // Positions are measured from the row's centre, so the left edge is at minus half its width.
+        Vector2 size = Ui.Rt(row).sizeDelta;
+        float left = -size.x / 2f;
+        foreach (RowColumn column in columns)
+        {
+            // Parts that share a column split the row's height evenly.
+            float height = size.y / column.Parts.Length;
+            float y = size.y / 2f - height / 2f;
+            foreach (Component part in column.Parts)
+            {
+                PlaceRowPart(part, new Vector2(column.Width - RowPartGap, height), new Vector3(left + column.Width / 2f, y, 0));
+                y -= height;
+            }
+            left += column.Width;
+        }
+    }
+
+    /// <summary>
+    /// Lays out a row that is a card rather than a strip: a square picture on top and the text
+    /// lines below it, the last one on the card's lower edge.
+    /// </summary>
+    static void LayOutCard(GameObject card, Component picture, params Component[] lines)
+    {
+        Vector2 size = Ui.Rt(card).sizeDelta;
+        float linesHeight = CardLineHeight * lines.Length;
+        // The picture takes what the lines leave, but never more than the card's width.
+        float side = Mathf.Min(size.x, size.y - linesHeight) - RowPartGap;
+        PlaceRowPart(picture, new Vector2(side, side), new Vector3(0, linesHeight / 2f, 0));
+        float y = -size.y / 2f + linesHeight - CardLineHeight / 2f;
+        foreach (Component line in lines)
+        {
+            PlaceRowPart(line, new Vector2(size.x - RowPartGap, CardLineHeight), new Vector3(0, y, 0));
+            y -= CardLineHeight;
+        }
+    }
+
+    static void PlaceRowPart(Component part, Vector2 size, Vector3 localPos)
+    {
+        Ui.Rt(part.gameObject).sizeDelta = size;
+        part.transform.localPosition = localPos;
+        // Only TextMeshPro labels are resized; the legacy texts keep the font size they have.
+        if (part is TextMeshProUGUI label) label.fontSize = RowFontSize;
     }
 
     /// <summary>The icon that follows the pointer while a list row is dragged.</summary>
@@ -489,6 +559,13 @@
         rep.Parameters = Ui.Text("InventoryItemParameters", t);
         rep.Icon = Icon("InventoryItemIcon", t);
         rep.Params = Tmp("InventoryItemParams", t);
+        // 44 + 196 + 120 + 240 fills the 600-wide row. The two parameter labels are stacked, so
+        // they stay apart whichever of them is filled.
+        LayOutRow(go,
+            new RowColumn(44, rep.Icon),
+            new RowColumn(196, rep.Name),
+            new RowColumn(120, rep.Type),
+            new RowColumn(240, rep.Parameters, rep.Params));
         // The shared drag icon; the equipment slots and shop rows take the same one.
         rep.DragPref = DragIcon();
         WireRow(go, rep, "OnSelected");
@@ -503,6 +580,9 @@
         rep.Type = Ui.Text("EquipmentSlotType", t);
         rep.ItemName = Ui.Text("EquipmentSlotItem", t);
         rep.Icon = Icon("EquipmentSlotIcon", t);
+        // In the 100×100 slot this leaves a 56×56 picture above the item's name and the slot's
+        // type.
+        LayOutCard(go, rep.Icon, rep.ItemName, rep.Type);
         rep.DragPref = DragIcon();
         // Slot clicks call OnSelect with true as the argument. Slots are 100×100 squares rather
         // than list rows.
@@ -574,6 +654,10 @@
         rep.Name = Ui.Text("EventItemName", row.transform);
         // The row's Description field is given the text named EventItemStarter.
         rep.Description = Ui.Text("EventItemStarter", row.transform);
+        // 300 + 200 fills the 500-wide row.
+        LayOutRow(row,
+            new RowColumn(300, rep.Name),
+            new RowColumn(200, rep.Description));
         WireRow(row, rep, "OnThisChosen");
         win.Representation = Prefab(row);
         return win;
@@ -645,6 +729,14 @@
         rep.Icon = Icon(rowName + "Icon", t);
         rep.PriceT = Tmp(rowName + "PriceT", t);
         rep.Params = Tmp(rowName + "Params", t);
+        // 44 + 206 + 120 + 180 + 100 fills the 650-wide row. Parameters and price each have two
+        // labels, stacked in one column.
+        LayOutRow(row,
+            new RowColumn(44, rep.Icon),
+            new RowColumn(206, rep.Name),
+            new RowColumn(120, rep.Type),
+            new RowColumn(180, rep.Parameters, rep.Params),
+            new RowColumn(100, rep.Price, rep.PriceT));
         rep.DragPref = DragIcon();
         WireRow(row, rep, "OnSelected");
         view.Representation = Prefab(row);
@@ -679,6 +771,15 @@
         rep.Params = Tmp("RepairItemParams", t);
         // IfEquiped is the only label here built with text, "Equipped".
         rep.IfEquiped = Tmp("RepairItemEquipped", t, "Equipped");
+        // The shop row's columns, narrowed to make room for the "Equipped" label at the right
+        // end: 44 + 176 + 110 + 160 + 80 + 80 fills the 650-wide row.
+        LayOutRow(row,
+            new RowColumn(44, rep.Icon),
+            new RowColumn(176, rep.Name),
+            new RowColumn(110, rep.Type),
+            new RowColumn(160, rep.Parameters, rep.Params),
+            new RowColumn(80, rep.Price, rep.PriceT),
+            new RowColumn(80, rep.IfEquiped));
         WireRow(row, rep, "OnSelected");
         view.Representation = Prefab(row);
         shop.ToSell = view;
@@ -728,6 +829,8 @@
         rep.image = Icon("HullItemImage", row.transform);
         rep.Name = Ui.Text("HullItemName", row.transform);
         rep.Price = Ui.Text("HullItemPrice", row.transform);
+        // In the 200×230 entry this leaves a 186×186 picture above the hull's name and price.
+        LayOutCard(row, rep.image, rep.Name, rep.Price);
         WireRow(row, rep, "OnSelectThis");
         list.Representation = Prefab(row);
         shop.List = list;
